Images on a custom button can each replace the shared active, inactive, hover and greyed colors, but its texts cannot. A label always takes the shared colors, and a button that is both greyed and activated still shows its label in the active color beside greyed images, so it looks half enabled. Designers should be able to choose, per button in the inspector, their own colors for the texts in each of those four states, including a greyed one. Buttons where nothing is configured must look exactly as they do today.

The button paints two lists, images and texts, from the greyed and activated flags. The header comment says each image entry may override any of its four colors while texts always use the shared ones. The text side is a single expression in the refresh: ActiveColor when ButtonActivated is true, InactiveColor otherwise. On hover, every text simply gets HoverColor. There is no place where a designer can say that the label of this particular button should differ.

The more visible gap is the greyed state. The text expression never looks at ButtonGreyed, and the comment beside it admits the result: a greyed button that is activated keeps ActiveColor on its texts while its images are greyed. Since the two flags are independent, that combination is easy to reach, and the label then tells the player the opposite of what the images say.

Simply making greyed texts use GreyColor everywhere would be the shortest cure, but it would change the look of every existing button that is greyed. Some screens may have been tuned around the present look, so I prefer something each button opts into. The images already offer a pattern for that: a flag per state and a color that only counts when its flag is on. Reusing the same four states and the same field names means the inspector reads the same way for both.

I considered giving each text its own entry, as images have. That would mean turning _textToHL from a list of TMP_Text into a list of a wrapper type, and the references already stored in scenes and prefabs would no longer match the field, quite apart from any subclass that reads the protected list. One color set shared by all texts of a button avoids this: _textToHL keeps its type and its name, and the new set sits next to it as a separate serialized field. The price is that two labels on one button cannot differ, which I accept for now.

The selection order needs care. Greyed must win over activated, but only when the greyed override is on. If it is off, the choice has to fall through to the activated and inactive branches, because that is what texts do today. So the first test is ButtonGreyed together with overrideColorGreyed, and only then does ButtonActivated decide. A fall back to GreyColor at that point would be the silent change of look I want to avoid.

Take a button with greyed true and activated true. Under the present lines its texts get ActiveColor, whatever else is set up. With the new set left alone, the first test fails, ButtonActivated is true, the active override is off, and the texts again get ActiveColor. With overrideColorGreyed on and colorGreyed at (0.5, 0.5, 0.5, 1), the first test holds and the texts get that grey, even though the button is still activated.

A second example is a plain button, greyed false and activated false, with only overrideColorHover on and colorHover yellow. Today the pointer entering paints the texts with HoverColor, and the next refresh gives them InactiveColor. Afterwards the pointer entering paints them yellow, and the refresh still yields InactiveColor, since the inactive override is off. Each state is decided on its own, so overriding one never leaks into another.

I put the choice for the refresh into a small protected method and call it inside the loop over the texts. Computing the color once before the loop looks tidier, but it would read the shared color even for a button that has no texts, which the present loop never does. Staying inside the loop keeps that access exactly where it is. The hover color stays a single conditional at the point of use, because it depends on no flag of the button.

Existing assets have no stored data for the new field. The field has an initializer and all four flags default to false, so I expect Unity to keep those defaults when it loads such an asset, and the shared colors then apply as before. Two things still have to be checked in the rest of the program: that no other type is already called ColorChangeText, and that no subclass declares a serialized field named _textColors. A subclass that paints its texts in its own override of the refresh would probably ignore the new colors until it calls the same method.

A test should pin the unconfigured case first: for all four combinations of greyed and activated, texts get ActiveColor when activated and InactiveColor when not. Then it should turn on each override alone and check that only its own state changes, with greyed plus activated as the key case for priority. Last, it should check hover with and without its override, followed by a refresh that brings back the color chosen by the flags. The two comments that describe texts as having no color choice of their own also need to say what is true afterwards.

@@ -1,7 +1,8 @@
 /*
  * Colors a list of images and texts from two flags, greyed and activated, with the shared
  * ColorManager colors as defaults. Each ColorChangeImage may override any of its four colors,
- * while texts always use the shared colors. Changing either flag through its property recolors
+ * while one ColorChangeText does the same for all texts of the button; texts turn greyed only if
+ * its greyed override is set. Changing either flag through its property recolors
  * only when the value differs, and Start applies the initial look. Hover paints the hover colors,
  * while exit and click repaint from the flags. A greyed button ignores click and release.
  */
@@ -32,12 +33,34 @@
     public Color colorGreyed = Color.white;
 }
 
+/// <summary>
+/// Color set shared by all texts of one button: each override flag makes its color field win over
+/// the matching ColorManager color for that state; with the flag off the field is ignored. With
+/// overrideColorGreyed off, greyed texts keep the color of the activated or inactive state.
+/// </summary>
+[Serializable]
+public class ColorChangeText
+{
+    public bool overrideColorActive = false;
+    public bool overrideColorInactive = false;
+    public bool overrideColorHover = false;
+    public bool overrideColorGreyed = false;
+    
+    public Color colorActive = Color.white;
+    public Color colorInactive = Color.white;
+    public Color colorHover = Color.white;
+    public Color colorGreyed = Color.white;
+}
+
 public class UI_CustomButtonOLD : UI_HelpBubble
 {
     [SerializeField] protected List<ColorChangeImage> _imageToHL;
     
     [SerializeField] protected List<TMP_Text> _textToHL;
 
+    [Tooltip("Optional colors for all texts of this button, replacing the shared ones")]
+    [SerializeField] protected ColorChangeText _textColors = new ColorChangeText();
+
     [SerializeField] protected UnityEvent _eventOnClick;
     
     protected float _alphaOnClick = 1;
@@ -92,6 +115,23 @@
     private void Start()
     {
         RefreshButtonColor();
+    }
+
+    //Text color for the current flags, hover excluded
+    protected Color GetTextColor()
+    {
+        // Greyed takes priority over activated, but only when a greyed text color is configured.
+        if (ButtonGreyed && _textColors.overrideColorGreyed)
+        {
+            return _textColors.colorGreyed;
+        }
+
+        if (ButtonActivated)
+        {
+            return _textColors.overrideColorActive ? _textColors.colorActive : ActiveColor;
+        }
+
+        return _textColors.overrideColorInactive ? _textColors.colorInactive : InactiveColor;
     }
 
     //Refresh button color
@@ -142,9 +182,9 @@
         
         foreach (var currText in _textToHL)
         {
-            // Texts have no greyed color, so a greyed button that is activated still shows
-            // ActiveColor on its texts while its images are greyed.
-            currText.color = ButtonActivated ? ActiveColor : InactiveColor;
+            // Without a greyed override, a greyed button that is activated still shows its
+            // active color on its texts while its images are greyed.
+            currText.color = GetTextColor();
 
         }
     }
@@ -195,7 +235,7 @@
 
             foreach (var currText in _textToHL)
             {
-                currText.color = HoverColor;
+                currText.color = _textColors.overrideColorHover ? _textColors.colorHover : HoverColor;
             }
         }
 
